The curve properties dialog has a fixed size. Every control sits at a hard-coded pixel position and the border is a fixed dialog frame. A long list of curves shows only a few rows at a time, and long curve descriptions cannot be given more room to read or edit. Users should be able to resize the window:

- the curve list should grow with the height,
- the edit fields should widen with the width,
- OK and Cancel should stay at the bottom right.

The window should never shrink below its current designed size. Field order, tab order and the OK/Cancel keys must stay as they are.

Today `InitializeComponent` places all fourteen controls directly on the form at absolute points. The curve list sits at (12, 12) with a size of 160 by 214. Labels sit at x = 190 and editors at x = 270, each 140 wide. The two buttons sit at y = 240. The form uses `FormBorderStyle.FixedDialog` with a client size of 430 by 285. The layout is correct at that one size but cannot adapt. The list can never show more than the rows that fit in 214 pixels, and `textBox1` for the description is capped at 140 pixels.

The smallest fix would be to switch the border to sizable and set `Anchor` on each control. I prefer to rebuild the layout on a `TableLayoutPanel` instead. With anchors alone, the label column stays a hand-measured 80 pixel gap between x = 190 and x = 270. Every future field would also need its own y coordinate worked out by hand.

In a table, the label column is `AutoSize`, so it is as wide as the widest label ("放大倍数" today) plus margins. The editor column takes the remaining width as a 100 percent column. Rows are `AutoSize`, so they follow the editor heights. Adding a field later then means one row and two `Controls.Add` calls.

The grid has three columns:

- Column 0 is absolute at 178 pixels for the list. With a left margin of 3 and a right margin of 15 on `listBox1`, the list stays exactly 160 wide. The 15 on the right plus the labels' default left margin of 3 reproduces the old 18 pixel gap from 172 to 190.
- Column 1 holds the labels.
- Column 2 holds the editors.

There are eight rows. Rows 0 to 5 are `AutoSize` rows for description, colour, line width, the visibility checkbox, gain and offset. Row 6 is a 100 percent filler. Row 7 is an `AutoSize` row for the buttons. The list spans rows 0 to 6 and is docked to fill, so any extra height goes into the filler row and therefore into the list.

I set `IntegralHeight` to false on the list. Otherwise it snaps its height to whole items and leaves a ragged gap at the bottom of its cell.

Labels get `Anchor = Left`. With no top or bottom anchor, they are centred vertically in their `AutoSize` row and line up with the middle of the 25 pixel text boxes. The four text boxes and the colour button `button3` get `Anchor = Left | Right`, so they stretch across the editor column. The checkbox stays anchored `Left` only in column 2 of row 3. Column 1 of that row stays empty, matching the old layout where the checkbox had no label.

The old `Location` values would be overridden by the table anyway. Leaving them would only mislead, so they go.

For the buttons I use a `FlowLayoutPanel` with `FlowDirection.RightToLeft`. It is auto-sized with grow-and-shrink and anchored `Right`, spanning columns 1 and 2 of row 7. Because the flow runs right to left, I add `button2` first, so it becomes the rightmost. `button1` follows to its left. That keeps 确定 left of 取消 as before, and the pair hugs the bottom-right corner however wide the window gets.

A top margin of 9 on the flow panel keeps a gap above the buttons similar to the old distance between the list bottom and the buttons. The fixed `Location` lines on both buttons are dropped.

Tab order has to survive the nesting. The form now has a single child, `tableLayoutPanel1`, with `TabIndex` 0. Inside it, the editors keep their existing indices 1 to 6. The flow panel gets `TabIndex` 7, and inside it `button1` keeps 7 and `button2` keeps 8. Tabbing still runs list, description, colour, width, show, gain, offset, then OK, then Cancel.

`AcceptButton` and `CancelButton` still point at `button1` and `button2`, so Enter and Escape behave as before.

The form's border becomes `Sizable`. `MaximizeBox` and `MinimizeBox` stay false, which is usual for a modal property dialog that is only stretched. `MinimumSize` is set to 446 by 324. That is the 430 by 285 client area plus the usual frame of a sizable window at standard scaling, so the window cannot be dragged smaller than the layout it was designed for. `ClientSize` stays 430 by 285, so the dialog still opens at its familiar size.

The table is `Dock = Fill` with a padding of 9. It exactly matches the old 12 pixel inset once the list's own left margin of 3 is added.

Layout suspension has to cover the new containers. I call `SuspendLayout` on both panels before the form's own, and resume them at the end: the flow panel first, so its auto size is known when the table lays out, then the table, then the form. The form's `Controls.Add` list shrinks to the table alone. The other controls are added to their cells in the table's section, and the two buttons in the flow panel's section.

For example, suppose the user drags the window 200 pixels taller and 200 pixels wider. Under the present lines that is impossible: the fixed dialog frame refuses it and the list stays 214 pixels tall. Under the new lines, the filler row absorbs the 200 extra pixels, so the list grows by 200 pixels of height. The editor column absorbs the 200 extra pixels of width, so `textBox1` through `textBox4` and `button3` each become 200 pixels wider. The label column and the list column keep their widths, and the buttons move to follow the bottom-right corner.

At the opening size, the list still shows the same 160 pixel width it had before.

The fields stay private with the same names and types, and the event hookups stay identical. The code-behind probably only touches them by field, so it keeps working, including whatever `Curves_Setting_Load` fills into the list and whatever colour it paints onto `button3`.

The main dialog creates the form with its parameterless constructor, which is unchanged. The property-dialog tests find the open form by type and visibility. If they also look controls up by name, that probably goes through a search over all children and still finds them. This still has to be checked: a lookup through the form's top-level `Controls` indexer alone would now see only the table.

A test should pin down three things. First, the dialog can be resized. Second, enlarging it grows `listBox1` in height and `textBox1` in width while `button2`'s right edge stays a fixed distance from the client edge. Third, the tab sequence from `listBox1` still reaches `button1` before `button2`.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -29,13 +31,66 @@
             this.textBox4 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.tableLayoutPanel1.SuspendLayout();
+            this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tableLayoutPanel1
+            // 
+            this.tableLayoutPanel1.ColumnCount = 3;
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 178F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.Controls.Add(this.listBox1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.label1, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.textBox1, 2, 0);
+            this.tableLayoutPanel1.Controls.Add(this.label2, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.button3, 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this.label3, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.textBox2, 2, 2);
+            this.tableLayoutPanel1.Controls.Add(this.checkBox1, 2, 3);
+            this.tableLayoutPanel1.Controls.Add(this.label4, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.textBox3, 2, 4);
+            this.tableLayoutPanel1.Controls.Add(this.label5, 1, 5);
+            this.tableLayoutPanel1.Controls.Add(this.textBox4, 2, 5);
+            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 1, 7);
+            this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(9);
+            this.tableLayoutPanel1.RowCount = 8;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.SetColumnSpan(this.flowLayoutPanel1, 2);
+            this.tableLayoutPanel1.SetRowSpan(this.listBox1, 7);
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(430, 285);
+            this.tableLayoutPanel1.TabIndex = 0;
+            // 
+            // flowLayoutPanel1
+            // 
+            this.flowLayoutPanel1.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flowLayoutPanel1.AutoSize = true;
+            this.flowLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanel1.Controls.Add(this.button2);
+            this.flowLayoutPanel1.Controls.Add(this.button1);
+            this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flowLayoutPanel1.Margin = new System.Windows.Forms.Padding(0, 9, 0, 0);
+            this.flowLayoutPanel1.Name = "flowLayoutPanel1";
+            this.flowLayoutPanel1.TabIndex = 7;
+            // 
             // listBox1
             // 
+            this.listBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listBox1.FormattingEnabled = true;
+            this.listBox1.IntegralHeight = false;
             this.listBox1.ItemHeight = 15;
-            this.listBox1.Location = new System.Drawing.Point(12, 12);
+            this.listBox1.Margin = new System.Windows.Forms.Padding(3, 3, 15, 3);
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(160, 214);
             this.listBox1.TabIndex = 0;
@@ -44,48 +99,48 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(190, 15);
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label1.Name = "label1";
             this.label1.Text = "描述";
             // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(190, 50);
+            this.label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label2.Name = "label2";
             this.label2.Text = "颜色";
             // 
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(190, 85);
+            this.label3.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label3.Name = "label3";
             this.label3.Text = "线宽";
             // 
             // label4
             // 
             this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(190, 155);
+            this.label4.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label4.Name = "label4";
             this.label4.Text = "放大倍数";
             // 
             // label5
             // 
             this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(190, 190);
+            this.label5.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label5.Name = "label5";
             this.label5.Text = "偏移量";
             // 
             // textBox1
             // 
-            this.textBox1.Location = new System.Drawing.Point(270, 12);
+            this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(140, 25);
             this.textBox1.TabIndex = 1;
             // 
             // button3
             // 
-            this.button3.Location = new System.Drawing.Point(270, 45);
+            this.button3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.button3.Name = "button3";
             this.button3.Size = new System.Drawing.Size(140, 25);
             this.button3.TabIndex = 2;
@@ -93,7 +148,7 @@
             // 
             // textBox2
             // 
-            this.textBox2.Location = new System.Drawing.Point(270, 82);
+            this.textBox2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new System.Drawing.Size(140, 25);
             this.textBox2.TabIndex = 3;
@@ -101,7 +156,7 @@
             // checkBox1
             // 
             this.checkBox1.AutoSize = true;
-            this.checkBox1.Location = new System.Drawing.Point(270, 117);
+            this.checkBox1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.TabIndex = 4;
             this.checkBox1.Text = "显示";
@@ -109,21 +164,20 @@
             // 
             // textBox3
             // 
-            this.textBox3.Location = new System.Drawing.Point(270, 152);
+            this.textBox3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox3.Name = "textBox3";
             this.textBox3.Size = new System.Drawing.Size(140, 25);
             this.textBox3.TabIndex = 5;
             // 
             // textBox4
             // 
-            this.textBox4.Location = new System.Drawing.Point(270, 187);
+            this.textBox4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox4.Name = "textBox4";
             this.textBox4.Size = new System.Drawing.Size(140, 25);
             this.textBox4.TabIndex = 6;
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(190, 240);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(80, 28);
             this.button1.TabIndex = 7;
@@ -133,7 +187,6 @@
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(300, 240);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(80, 28);
             this.button2.TabIndex = 8;
@@ -148,27 +201,20 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(430, 285);
-            this.Controls.Add(this.listBox1);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.textBox1);
-            this.Controls.Add(this.button3);
-            this.Controls.Add(this.textBox2);
-            this.Controls.Add(this.checkBox1);
-            this.Controls.Add(this.textBox3);
-            this.Controls.Add(this.textBox4);
-            this.Controls.Add(this.button1);
-            this.Controls.Add(this.button2);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.tableLayoutPanel1);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(446, 324);
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Curves_Setting";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "波形属性";
             this.Load += new System.EventHandler(this.Curves_Setting_Load);
+            this.flowLayoutPanel1.ResumeLayout(false);
+            this.flowLayoutPanel1.PerformLayout();
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -188,5 +234,7 @@
         private System.Windows.Forms.TextBox textBox4;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
     }
 }
